Point3DCollection behaves like a list but has no range operations. Removing or inserting a run of points, or taking a slice, means one rebuild of the whole native line per point. Each rebuild allocates a buffer, copies every record and writes everything back, so cost grows with run length times line length. Insert and RemoveAt also carry two near-identical copies of the buffer-rebuild code. I want list-style range insert, range remove and range extract that touch the line once per call. Insert and RemoveAt must keep their current results and exceptions.

Today every structural change to the line goes through a full rebuild. Insert reads the count with Module1.cxa and allocates iCount + 1 records through Module1.csz. It walks the records returned by Module1.cxb and drops the item's bytes in at the matching position. It then writes the result back with Module1.cwz and frees the buffer with Module1.crm. RemoveAt does the same with iCount - 1 records and skips the one at index. Each method has its own copy of the 24-byte size cap: 178956970 records is the largest count whose size fits a uint, and anything larger asks for uint.MaxValue.

That shape is fine for one point. It is poor for runs. Removing the first two of three records A, B, C with RemoveAt(0) twice does two allocations, two copy passes and two write-backs. Inserting P and Q at position 1 of A, B needs two Insert calls. The first builds A, P, B in 72 bytes and the second builds A, P, Q, B in 96 bytes, with the native line written twice. There is also no way to take a slice of the line except reading points one by one through the indexer. Each of those reads allocates a Point3D that only borrows a record.

I will solve both problems with one primitive. A private Splice(index, removeCount, pInsert, insertCount) rebuilds the line in a single buffer. It copies records 0 to index - 1, then insertCount records from pInsert, then the records from index + removeCount to the end. It then calls Module1.cwz once with the new count and frees the buffer with Module1.crm, in the same write-then-free order that Insert and RemoveAt use now. The size cap moves into a small BufferSize helper so the 178956970 limit and its explanation live in one place. Insert becomes Splice(position, 0, item's block, 1) and RemoveAt becomes Splice(index, 1, null, 0). The public range methods are then thin wrappers.

I considered building the range methods out of repeated Insert and RemoveAt calls, or out of AddRange. That keeps exactly the cost the task complains about. I also considered copying head and tail with a single memcpy each instead of a loop per record. That needs index * 24 computed as a uint size. The loop per record with (uint)sizeof(D_3DOT) matches the style already in the file and never multiplies a count by a size, so I keep loops.

Insert's behaviour must not move. At present, an index from 0 to iCount - 1 places the item before the record at that index. Any other index leaves j equal to iCount after the loop, so the item is appended. That includes index == iCount, any larger index and any negative index. I reproduce this with position = (index >= 0 && index < iCount) ? index : iCount. With two records, index 0 gives item, pdot[0], pdot[1] under both versions. Index 2 or -1 gives pdot[0], pdot[1], item under both. With an empty line the old code skips the loop, sees j == 0 == iCount and appends; the new code computes position 0 and does the same. The item's bytes are still copied from item._dot, which I cast to D_3DOT* for Splice. The line still receives values and never the item's block.

RemoveAt keeps its guard unchanged, with index < 0 or index > iCount - 1 throwing "out of array" before anything is allocated or written. The test that adds two points and expects RemoveAt(-1) to throw while Count stays 2 therefore still holds. Removing the last remaining record still asks csz for BufferSize(0), which is zero bytes, just as the old expression produced.

The new InsertRange(index, points) accepts index from 0 to Count inclusive and throws "out of array" otherwise. I deliberately do not copy Insert's silent append for bad indexes. A new method has no callers that rely on leniency, and a wrong range position is more likely a bug than a request to append. Insert keeps its old rule because existing callers may depend on it. The points are first gathered into a List<Point3D>. Their X, Y and Z are written into a native buffer sized by BufferSize. Splice is then called and the buffer is freed in a finally block.

That order matters for one edge case: inserting a collection into itself. The Point3D objects that enumeration yields borrow records of this very line. Reading their coordinates after the line has been rewritten would read through pointers that Module1.cwz has probably invalidated. Gathering and copying all the values before Splice avoids that. A null entry throws NullReferenceException while the buffer is being filled. At that point the line is still untouched and the finally block releases the buffer, so InsertRange is all or nothing. An empty sequence returns without writing anything.

RemoveRange(index, count) throws "out of array" when index < 0, count < 0 or index > Count - count. Writing the last test as index > iCount - count avoids overflowing index + count. A zero count at index == Count is valid and returns early. With A, B, C, RemoveRange(0, 2) now allocates one 24-byte buffer, copies C and writes once. Previously it took two full rebuilds.

GetRange(index, count) uses the same bounds check. It returns a new Point3DCollection built by the parameterless constructor, so it owns a fresh line that its Dispose frees. That line is filled with one Module1.cwz call, passing pdot + index and count with the same 3 and 0 that every other cwz call here uses. Insert frees its temporary buffer right after cwz, which tells me cwz copies the records. The slice is therefore independent of the source, and later edits to either line do not show in the other. I write through result._pCVarLine directly, which is allowed because it is a protected field of the same class.

AddRange stays point by point through Module1.ctr. Its documented behaviour, where a null entry throws after the earlier points were already added, is something callers may rely on. Routing it through InsertRange would quietly make it atomic and change that. I only note in its comment that InsertRange at Count is the single-write alternative. The file header also gains a sentence on the range methods, because it currently says only Insert and RemoveAt rebuild the records.

One small side effect is an improvement nobody should notice. A null item passed to Insert used to fault on item._dot only after csz had already allocated the temporary buffer, which then leaked. Now the field is read before Splice allocates anything. The exception type is the same NullReferenceException.

Tests should pin down a few things. Insert must still append for -1 and for Count and must still place the item at 0. RemoveAt(-1) must still throw with Count unchanged. RemoveRange(0, 2) on three points must leave only the third. InsertRange(1, two points) on two points must give the four coordinates in order, and InsertRange of the collection into itself at 0 must double the sequence. InsertRange with a null entry must leave Count unchanged. GetRange must survive disposal of, or changes to, the source collection.

@@ -5,7 +5,8 @@
  * line is owned when created here and borrowed when attached, which _needFree records for Dispose.
  * Points from the indexer and enumerator borrow record memory, so writes through them edit the
  * line, while Insert and RemoveAt rebuild the records in a temporary buffer and write them back in
- * one call.
+ * one call. InsertRange, RemoveRange and GetRange work on a whole run of records with a single
+ * rebuild or write, so changing n points costs one pass over the line rather than n.
  */
 using System;
 using System.Collections.Generic;
@@ -195,72 +196,102 @@
 
         public virtual void Insert(int index, Point3D item)
         {
-            int i;
-            D_3DOT* pTemp;
-            int j = 0;
-            int iCount = Module1.cxa(_pCVarLine);
-            uint uCount = (uint)(iCount + 1);
-            // Room for iCount + 1 records of 24 bytes. 178956970 is the largest count whose size
-            // fits a uint (178956970 * 24 = 4294967280); larger counts ask for uint.MaxValue
-            // rather than a wrapped size.
-            pTemp = (D_3DOT*)Module1.csz(uCount <= 178956970u ? uCount * 24u : uint.MaxValue);
-            D_3DOT* pdot = (D_3DOT*)Module1.cxb(_pCVarLine);
-
-            // Example with 2 records and index 0: pTemp gets item, pdot[0], pdot[1], and j reaches
-            // 3. With index 2 or a negative index, i never equals it, j ends at 2, and item is
-            // appended after the loop.
-            for (i = 0; i < iCount; i++)
-            {
-                if (i == index)
-                {
-                    // The item's bytes are copied into the buffer, so the line is handed its
-                    // values, not its block.
-                    Module1.memcpy(pTemp + j, item._dot, (uint)sizeof(D_3DOT));
-                    j++;
-                }
-                Module1.memcpy(pTemp + j, pdot + i, (uint)sizeof(D_3DOT));
-                j++;
-            }
-            if (j == iCount)
-                Module1.memcpy(pTemp + j, item._dot, (uint)sizeof(D_3DOT));
-            // All iCount + 1 records are written back before the temporary buffer is released.
-            Module1.cwz(_pCVarLine, pTemp, iCount + 1, 3, 0);
-            Module1.crm(pTemp);
+            int iCount = Module1.cxa(_pCVarLine);
+            // Example with 2 records: index 0 gives item, pdot[0], pdot[1]. An index outside
+            // 0 to iCount - 1, such as 2 or a negative index, appends the item after the last
+            // record.
+            int position = (index >= 0 && index < iCount) ? index : iCount;
+            // The item's bytes are copied into the rebuilt records, so the line is handed its
+            // values, not its block. All iCount + 1 records are written back in one call.
+            Splice(position, 0, (D_3DOT*)item._dot, 1);
+        }
+
+        /// <summary>
+        /// Inserts all points before the record at index in one rebuild of the line. Unlike
+        /// Insert, index must lie between 0 and Count inclusive, or "out of array" is thrown.
+        /// </summary>
+        public virtual void InsertRange(int index, IEnumerable<Point3D> points)
+        {
+            int iCount = Module1.cxa(_pCVarLine);
+            if (index < 0 || index > iCount)
+                throw (new Exception("out of array"));
+            // The points are gathered and their values copied before the line is rewritten, so
+            // points that borrow records of this very line, as when a collection is inserted
+            // into itself, are read while those records are still in place.
+            List<Point3D> items = new List<Point3D>(points);
+            if (items.Count == 0)
+                return;
+            D_3DOT* pItems = (D_3DOT*)Module1.csz(BufferSize(items.Count));
+            try
+            {
+                // A null entry throws here, before the line is touched, so nothing is inserted.
+                for (int i = 0; i < items.Count; i++)
+                {
+                    Point3D point = items[i];
+                    pItems[i].dX = point.X;
+                    pItems[i].dY = point.Y;
+                    pItems[i].dZ = point.Z;
+                }
+                Splice(index, 0, pItems, items.Count);
+            }
+            finally
+            {
+                Module1.crm(pItems);
+            }
         }
 
         public virtual void RemoveAt(int index)
         {
-            int i;
-            D_3DOT* pTemp;
-            int j = 0;
             int iCount = Module1.cxa(_pCVarLine);
             // An invalid index throws before anything is allocated or written.
             if (index < 0 || index > iCount - 1)
                 throw (new Exception("out of array"));
-            uint uCount = (uint)(iCount - 1);
-            // Same cap as Insert, sized for iCount - 1 records; removing the last remaining record
-            // asks for zero bytes.
-            pTemp = (D_3DOT*)Module1.csz(uCount <= 178956970u ? uCount * 24u : uint.MaxValue);
-            D_3DOT* pdot = (D_3DOT*)Module1.cxb(_pCVarLine);
-
-            // Copies every record except the one at index; iCount - 1 are written back.
-            for (i = 0; i < iCount; i++)
-            {
-                if (i == index)
-                    continue;
-                else
-                    Module1.memcpy(pTemp + j, pdot + i, (uint)sizeof(D_3DOT));
-                j++;
-            }
-            // Write-back comes before the buffer is released, the same order Insert uses.
-            Module1.cwz(_pCVarLine, pTemp, iCount - 1, 3, 0);
-            Module1.crm(pTemp);
+            // Every record except the one at index is written back; removing the last remaining
+            // record asks for zero bytes.
+            Splice(index, 1, null, 0);
+        }
+
+        /// <summary>
+        /// Removes count records starting at index in one rebuild of the line. Throws
+        /// "out of array" unless index and count are non-negative and index + count is at most
+        /// Count.
+        /// </summary>
+        public virtual void RemoveRange(int index, int count)
+        {
+            int iCount = Module1.cxa(_pCVarLine);
+            // Compared as index > iCount - count so that index + count cannot overflow.
+            if (index < 0 || count < 0 || index > iCount - count)
+                throw (new Exception("out of array"));
+            if (count == 0)
+                return;
+            Splice(index, count, null, 0);
+        }
+
+        /// <summary>
+        /// Returns a new collection owning its own line, holding copies of count records from
+        /// index on. Later changes to either line do not show in the other. Bounds are checked
+        /// as in RemoveRange.
+        /// </summary>
+        public virtual Point3DCollection GetRange(int index, int count)
+        {
+            int iCount = Module1.cxa(_pCVarLine);
+            if (index < 0 || count < 0 || index > iCount - count)
+                throw (new Exception("out of array"));
+            Point3DCollection result = new Point3DCollection();
+            if (count > 0)
+            {
+                D_3DOT* pdot = (D_3DOT*)Module1.cxb(_pCVarLine);
+                // The records are copied into the new line in one write, as Insert writes its
+                // temporary buffer.
+                Module1.cwz(result._pCVarLine, pdot + index, count, 3, 0);
+            }
+            return result;
         }
 
         public virtual void AddRange(Point3D[] points)
         {
             // Each point is added as by Add; a null entry throws after the earlier points were
-            // already added.
+            // already added. InsertRange at Count adds them all in one write instead.
             for (int i = 0; i < points.Length; i++)
             {
                 Point3D point = points[i];
@@ -285,6 +316,52 @@
                 if (enumerator != null)
                     enumerator.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Bytes for count records of 24 bytes. 178956970 is the largest count whose size fits a
+        /// uint (178956970 * 24 = 4294967280); larger counts ask for uint.MaxValue rather than a
+        /// wrapped size.
+        /// </summary>
+        private static uint BufferSize(int count)
+        {
+            uint uCount = (uint)count;
+            return uCount <= 178956970u ? uCount * 24u : uint.MaxValue;
+        }
+
+        /// <summary>
+        /// Rebuilds the line with removeCount records at index replaced by insertCount records
+        /// from pInsert, writing the result back in one call. Callers check the bounds.
+        /// </summary>
+        private void Splice(int index, int removeCount, D_3DOT* pInsert, int insertCount)
+        {
+            int i;
+            int j = 0;
+            int iCount = Module1.cxa(_pCVarLine);
+            int newCount = iCount - removeCount + insertCount;
+            uint recordSize = (uint)sizeof(D_3DOT);
+            D_3DOT* pTemp = (D_3DOT*)Module1.csz(BufferSize(newCount));
+            D_3DOT* pdot = (D_3DOT*)Module1.cxb(_pCVarLine);
+
+            // Records before index, then the inserted ones, then those after the removed run.
+            for (i = 0; i < index; i++)
+            {
+                Module1.memcpy(pTemp + j, pdot + i, recordSize);
+                j++;
+            }
+            for (i = 0; i < insertCount; i++)
+            {
+                Module1.memcpy(pTemp + j, pInsert + i, recordSize);
+                j++;
+            }
+            for (i = index + removeCount; i < iCount; i++)
+            {
+                Module1.memcpy(pTemp + j, pdot + i, recordSize);
+                j++;
+            }
+            // All newCount records are written back before the temporary buffer is released.
+            Module1.cwz(_pCVarLine, pTemp, newCount, 3, 0);
+            Module1.crm(pTemp);
         }
         protected virtual void Dispose(bool disposing)
         {
